Market clearing gives up too early when one side has many distinct fixed priorities. The price search allows at most 99 guesses and spends one on each priority it passes on the way up, so with 150 one-unit requests at priorities 1 to 150 and only 10 units available it stops around price 99. Every request priced above that is then filled, which hands out about five times what exists. The search should reach the clearing price however many fixed priorities there are. Markets that already settle today must keep the price and the split they get now.

The search in GetMarketPrice runs for at most 99 tries, and each try asks NextPriceGuess for the next price. That method goes through the demand keys in ascending order and returns the first one strictly between the floor and the ceiling. When the guess leaves demand above supply, the floor rises to that guess, and the next call returns the very next key. The search therefore climbs the fixed priorities one at a time, and each step uses up one try.

That is harmless for a handful of priorities and wrong for a hundred or more. Once the tries are gone, the loop simply ends and the latest guess is returned as though it were the answer, with both factors at 0. Nothing tells the caller that the price is only as far as the walk got. Supply keys are walked in the same way once no demand key is left inside the range, so a long list of supply offers suffers equally.

Take 150 requests of one unit each at priorities 1 to 150, zero deviation, against a fixed 10 units at priority 0. The search starts at 0, where demand is 150 and the excess is 140. The guesses then go 1, 2, 3 and so on, and each is passed because its excess is at least the single unit sitting there. The ninety-ninth try evaluates 98, and the price that comes back is 99. Fifty-one requests are priced above 99, and an allocation that fills everything above the price, as the callers here probably do, gives out 51 units when 10 exist.

The correct answer is 141, because the ten requests from 141 to 150 take exactly the ten units. With the new lines the start at 0 is unchanged, and NextPriceGuess then receives the prices 1 to 149 as candidates. It halves them, needing at most eight probes, and returns 141. The loop evaluates 141, finds an excess of 0, sets both factors to 1 and stops on its second try.

Raising the limit of 99 would be the smallest change, but it only moves the point of failure. Any constant is too small for some input, and each try sums every block on both sides, so a walk over n priorities costs on the order of n squared. Halving the sorted prices removes the dependence on their number and makes large markets cheaper as well.

Halving is valid because excess demand never rises with price. The comment above the evaluation says that demand holds up to its priority and supply counts from its priority upward, so a higher price can only lose demand and gain supply. Blocks spread over a curve should follow the same direction, though that rests on NormalDistribution and I take it as probable. A negative amount would break the ordering, but it makes little sense as a request or an offer, so I do not build anything around it.

The test used for halving has to be the one the walk applies when it moves up. The loop moves past a price when the excess is positive, is not smaller than the demand block at that price, and is not within the tolerance. The leavesDemandUnmet function says exactly that. The loop's extra check that the block is above zero needs no counterpart, since a positive excess is never smaller than a block of zero. If the two rules drifted apart, the halving could jump over a price at which the loop would have split a block.

I considered a simpler form: guess the middle key, let the loop judge it and move the floor or ceiling as it does for midpoints. It finds a clearing price, but not always today's. Take 5 units at priority 1, 0 at 2, and 5 each at 3, 4, 5 and 6, with 20 available. The present walk passes 1 and stops at 2, where demand is 20. A middle guess lands on 3, where demand is also 20, and stops there. The quantities agree but the reported price does not.

So the search looks for the lowest candidate that does not leave demand unmet, which is the price the walk would have stopped at. In that example it probes 3, then 2, then 1, and settles on 2 as today. When every candidate leaves demand unmet it returns the highest of them, the loop raises the floor to it, and no candidate remains inside. When the chosen price turns out to have surplus supply and no split, it becomes the ceiling, the next call returns the highest candidate below it, and the range ends up between the same two neighbours that the walk would have reached.

Small markets confirm this. I know that AllocateByPriority is called with three requests of 5 at priorities 3, 2 and 1, against 10 and against 8. With 8, the present search tries 0 and 1, each with an excess of 7, then 2, where the excess is 2 against a block of 5, so the demand factor is 0.6. The new lines probe 1, pass it, return 2 and reach the same 0.6. With 10 both versions stop at 2 with a balance.

Several details of NextPriceGuess have to survive. Candidates are still strictly inside the range, so a price already tried never comes back. Demand prices still go before supply prices, which matters when a supply price and a demand price both balance. A lone supply price still gets no guess of its own; the midpoints close in on it, and giving it one could shift prices that come out today. The currentGuess parameter is never read, and since the method is private I can drop it while its signature changes anyway.

The evaluation itself should exist once. I make excessDemand a local function over the arrays and use it both in the loop and in leavesDemandUnmet, so the price that the halving selects is judged by the same arithmetic as the loop. Both are lambdas inside GetMarketPrice, because a separate method would need all eight arrays, the dictionary and the tolerance handed through. They touch neither out parameter, which a lambda may not capture.

The limit of 99 stays, but it now covers the starting price, at most two guesses for each side's fixed prices, and the midpoints. One effect follows: a market that spends most of its tries on priorities today and runs out while bisecting now has enough left to finish, so its price can come out finer. That is the same defect in a milder form. The comments on the limit, on NextPriceGuess and at the top of the source describe the walk and need to match the new search.

A test should pin the 150-request case: price 141, one unit each for priorities 141 to 150, nothing below, and a total of 10. A mirrored case with more than a hundred supply prices is worth having, since that side has its own candidate step. The zero-amount example should assert a price of 2, because it is the one that separates finding the lowest clearing priority from finding any clearing priority. The existing three-request calls cover the small case and should pass untouched.

@@ -1,8 +1,8 @@
 /*
  * Clears a market between demand blocks and supply blocks, each given as parallel arrays of
  * amount, distribution type, priority price and standard deviation. GetMarketPrice searches for
- * the price where DemandAtPrice meets SupplyAtPrice. It tries the fixed-price points from
- * NextPriceGuess before bisecting, and reports what fraction of a block sitting exactly at that
+ * the price where DemandAtPrice meets SupplyAtPrice. NextPriceGuess halves the fixed-price points
+ * before bisecting between them, and the search reports what fraction of a block exactly at that
  * price is filled. AllocateMarket and AllocateByPriority turn that price into per-block
  * allocations in caller arrays, and BalanceToWhole rounds them when the integer flags are set. The
  * amount and priority type arrays are mutated during the search.
@@ -31,7 +31,8 @@
         /// Returns NaN with both factors 0 when either side is empty or has no positive amount;
         /// otherwise returns the last price tried. A factor in 0..1 gives the share of the fixed
         /// block at exactly that price that is filled. Both factors are 0 when the search ends
-        /// without a balance or a split.
+        /// without a balance or a split. The number of distinct fixed priorities on either side does
+        /// not limit the search.
         /// </summary>
         public static double GetMarketPrice(double[] demandAmount, Boolean demandIsInteger, Int32[] demandPriorityType, double[] demandPriority, double[] demandstandardDeviation, double[] supplyAmount, Boolean supplyIsInteger, Int32[] supplyPriorityType, double[] supplyPriority, double[] supplystandardDeviation, out double demandfactor, out double supplyfactor)
         {
@@ -190,8 +191,32 @@
 
             double demandq = 0;
 
+            // The fixed prices of each side, ascending because the dictionaries sort their keys.
+            double[] demandPrices = demandSortedDictionary.Keys.ToArray();
+            double[] supplyPrices = supplySortedDictionary.Keys.ToArray();
+
+            // Never rises with price, which is what allows NextPriceGuess to halve the fixed prices.
+            Func<double, double> excessDemand = price =>
+                DemandAtPrice(price, demandAmount, demandPriorityType, demandPriority, demandstandardDeviation)
+                - SupplyAtPrice(price, supplyAmount, supplyPriorityType, supplyPriority, supplystandardDeviation);
+
+            // True when the market price must lie above this one: the excess is neither within
+            // tolerance nor small enough to be met by partly filling the demand block at this
+            // price. Must agree with the checks in the loop below.
+            Func<double, bool> leavesDemandUnmet = price =>
+            {
+                double excess = excessDemand(price);
+                double fixedamount;
+                if (!demandSortedDictionary.TryGetValue(price, out fixedamount))
+                {
+                    fixedamount = 0;
+                }
+
+                return excess > 0 && excess >= fixedamount && excess >= tolerance;
+            };
+
             // Lets the loop stop when NextPriceGuess no longer moves; at most 99 guesses are
-            // tried.
+            // tried. Fixed prices that NextPriceGuess only passes over do not count as guesses.
             double lastPriceGuess = double.MaxValue;
 
             // starting point:Math.Min(MaxDemandValue, MaxSupplyValue)
@@ -214,10 +239,7 @@
 
                 // A guess equal to a fixed priority counts that block in full on its side, since
                 // demand holds up to its priority and supply from it upward.
-                double demandatprice = DemandAtPrice(minPriceGuess, demandAmount, demandPriorityType, demandPriority, demandstandardDeviation);
-                double supplyatprice = SupplyAtPrice(minPriceGuess, supplyAmount, supplyPriorityType, supplyPriority, supplystandardDeviation);
-
-                double difference = demandatprice - supplyatprice;
+                double difference = excessDemand(minPriceGuess);
 
                 if (difference > 0)  // demand > supply
                 {
@@ -266,7 +288,7 @@
                 // difference < 0     replace max with mid
                 // difference > 0  // replace minimum with middle
 
-                minPriceGuess = NextPriceGuess(demandSortedDictionary, supplySortedDictionary, priceatdemand, maxPriceGuess, minPriceGuess);
+                minPriceGuess = NextPriceGuess(demandPrices, supplyPrices, priceatdemand, maxPriceGuess, leavesDemandUnmet);
 
                 // A repeated guess ends the search and is returned as the price.
                 if (minPriceGuess == lastPriceGuess)
@@ -282,37 +304,46 @@
 
         /// <summary>
         /// Fixed priorities come first because supply and demand jump at those prices, and a
-        /// midpoint would rarely land on one. Returns the lowest demand key strictly inside
-        /// (minPrice, maxPrice). Otherwise, when there are at least two supply keys, it returns the
-        /// lowest such supply key, else the midpoint. Example: floor 0, ceiling 80 and demand keys
-        /// {20, 90} give 20; with no key inside, 40.
-        /// </summary>
-        private static double NextPriceGuess(SortedDictionary<double, double> demandSortedDictionary, SortedDictionary<double, double> supplySortedDictionary, double minPrice, double maxPrice, double currentGuess)
-        {
-            if (demandSortedDictionary.Count> 0)
-            {
-                foreach (double demandkey in demandSortedDictionary.Keys)
-                {
-                    if (demandkey > minPrice && demandkey < maxPrice)
-                    {
-                        return demandkey;
-                    }
-                }
-            }
-
-            if (supplySortedDictionary.Count > 1)
-            {
-                foreach (double supplykey in supplySortedDictionary.Keys)
-                {
-                    if (supplykey > minPrice && supplykey < maxPrice)
-                    {
-                        return supplykey;
-                    }
-                }
-            }
-            
-
-           return (maxPrice + minPrice) * 0.5;
+        /// midpoint would rarely land on one. Of the demand prices strictly inside
+        /// (minPrice, maxPrice), returns the lowest that does not leave demand unmet, or the highest
+        /// when all of them do. With no demand price inside, the supply prices are searched the same
+        /// way if there are at least two, else the midpoint is returned. Example: floor 0, ceiling 80
+        /// and demand prices {20, 30, 90} give 30 when demand is still unmet at 20, otherwise 20;
+        /// with no price inside, 40.
+        /// </summary>
+        private static double NextPriceGuess(double[] demandPrices, double[] supplyPrices, double minPrice, double maxPrice, Func<double, bool> leavesDemandUnmet)
+        {
+            double[] candidates = demandPrices.Where(price => price > minPrice && price < maxPrice).ToArray();
+
+            // A lone supply price gets no guess of its own; the midpoints close in on it.
+            if (candidates.Length == 0 && supplyPrices.Length > 1)
+            {
+                candidates = supplyPrices.Where(price => price > minPrice && price < maxPrice).ToArray();
+            }
+
+            if (candidates.Length == 0)
+            {
+                return (maxPrice + minPrice) * 0.5;
+            }
+
+            // Halving finds the price a walk from the lowest candidate upward would stop at, so a
+            // long list of priorities costs a few probes instead of one guess each.
+            int first = 0;
+            int last = candidates.Length - 1;
+            while (first < last)
+            {
+                int middle = first + (last - first) / 2;
+                if (leavesDemandUnmet(candidates[middle]))
+                {
+                    first = middle + 1;
+                }
+                else
+                {
+                    last = middle;
+                }
+            }
+
+            return candidates[first];
         }
 
         /// <summary>
